When a bill is returned and no return-selection dialog appears, the opinion from the first attempt sticks. If that attempt fails or is cancelled and the user rewrites the remark, the next return on the same popup still sends the old text. The recorded opinion must always be the one entered for the current attempt. The cause hides in audit and return logic that is repeated almost word for word for the plain and reminder buttons, so each pair should also share one flow. Prompts, their order, the values sent and the push messages must otherwise stay as they are.

The fault sits in how the return opinion is carried. Today it lives in the field `_auditAdvic`, and both return handlers run the same statement: if the field is blank, take `txt_remark.Text`, otherwise keep the field. The result goes back into the field itself. So the fallback to the remark, meant for one attempt, becomes the stored opinion for every later attempt on the same open form.

Whether this bites depends on the route through `ExecuteBackSelect`. When the dialog is confirmed, the field is overwritten with `ComfirmMsg`, even if that is blank, so the next fallback starts clean. The two shortcuts are the trouble: with `BackSelected` equal to "0" the method returns -1, and at step "100" it returns 0. Neither touches the field, so whatever the previous attempt left there wins over the remark box.

Take a module with `BackSelected` "0" and `StepOver` other than "1". The user types "amount wrong" and presses the plain return button. The field is blank, so it becomes "amount wrong" and goes to `Audit`. Suppose the answer is something other than "1": a failure message appears and `DialogResult` is not set. The user rewrites the remark to "invoice missing" and presses return again. Under the present lines the field is not blank, so `Audit` receives "amount wrong" a second time.

With the new lines the same sequence sends "amount wrong" first and "invoice missing" second. The opinion is a local variable, `ExecuteBackSelect` sets it to an empty string on entry, and only a confirmed dialog fills it. On the -1 route it is still empty when the fallback runs, so the current remark is read each time. Nothing survives from one click to the next.

A failed call is not the only trigger. The field is assigned before the confirmation question in confirmation mode and before the reminder user selection, so answering No, or backing out of the user selection, also freezes the first remark. The two return buttons share the field as well, so an attempt abandoned on one can leak into the other.

The smallest cure is to blank the field at the top of `ExecuteBackSelect`. That would work, but it keeps a form-wide variable for a value that belongs to one click, and the next handler to read it would again depend on call order. An `out` parameter makes the life of the value match its use, and the compiler insists that every exit path has assigned it. That matters here because the method returns early in several places.

The other half of the need is the repetition. The plain return handler has the same steps as the reminder one, minus the user selection, and each handler repeats the `Audit` call and success handling for confirmation mode. That makes four copies of one return. The two audit handlers stand in the same relation: the confirmation branch, the required-field check, the save and the action "F" call appear twice. Mending the opinion in each copy separately would leave the arrangement that let it go unnoticed.

I therefore keep the four click handlers under their present names, since the designer file probably binds to them, and let each make a single call. `ExecuteAudit` and `ExecuteReturn` take one flag, `selectOpers`, saying whether the reminder users are asked for. I considered merging audit and return into one routine too, but the first saves the record and the second picks a target step and reports success through a message. Joining them would need more switches than it saves.

In the audit flow the order has to hold: the confirmation branch first, then user selection for the reminder button only, then the required-field check and the save. The condition `!selectOpers || SelectRemindUsers(...)` gives that, because the short circuit means the plain button never opens the selection form. One detail looks risky and is not: the plain handler passes `confirmOpers` before `remindOpers`, while the reminder handler passes them the other way round. Both are empty strings in the plain case, so using the reminder order sends identical values.

In the return flow, confirmation mode asks its Yes/No question and never shows the user selection, whichever button was pressed. I keep that by making the selection the `else if` of the `StepOver` test. Both operator strings start empty and stay empty there, which matches the literal empty strings passed today. The "R" action, the `true` argument and the selected step code go through unchanged, so one `Audit` call serves all four former cases.

The user selection itself moves to `SelectRemindUsers`. It reads both operator strings whatever the dialog returns, as now, and reports whether the result was Yes. A caller that gets false stops, so the strings are ignored in that case. The push message also gets one home, `PushOperMessage`, with the same six arguments; it still runs after success and before `DialogResult` is set. The comment in the load sequence that speaks of the `PushHelper` calls in the action handlers has to name that method instead.

I leave one difference alone on purpose. The audit handlers wrap their work in a `try` that logs and shows the error, and the return handlers have none. Adding one to the return flow would change what happens when a return throws, which is a separate decision. So the shared audit flow keeps its `catch` and the shared return flow stays bare.

Outside the class I expect no effect. The rest of the program creates the form and assigns `SysModel` before using it, and tests open it as a dialog; none of that touches the private members involved here. The one difference a user can notice is that a repeated return without the selection dialog now carries the remark as it currently reads.

A test should pin that difference: with `BackSelected` "0", let the first return fail, change the remark, return again and check the opinion that reaches `Audit`. The same should hold at step "100", after answering No in confirmation mode, and when switching from the reminder button to the plain one. Two further cases protect the merge: the plain buttons must never open the user selection, and a confirmed return dialog with its own opinion must still win over the remark, while a blank one falls back to it.

@@ -103,8 +103,8 @@
                 //初始化设置
                 InitializeSetting();
                 // Needs SysModel.PrimaryValue and StepCode only, so it can run before the controls
-                // are built; its fields are read only by the PushHelper calls in the action
-                // handlers.
+                // are built; its fields are read only by PushOperMessage, after a successful audit
+                // or return.
                 InitPushOpers();
                 //初始化界面
                 InitializeControl();
@@ -158,12 +158,6 @@
         /// it as the form height only when it exceeds 600.
         /// </summary>
         private int _mainPanelHeight;//主面板高度
-        /// <summary>
-        /// Return opinion; ExecuteBackSelect sets it from the return-selection dialog, and when it
-        /// is blank the remark text is used; once set, it keeps its value for later returns on the
-        /// same form.
-        /// </summary>
-        private string _auditAdvic;//审核意见
         private string _beforeMenuName;
         private string _beforeUsers;
         /// <summary>
@@ -849,6 +843,15 @@
         /// </summary>
         private void btnRemindAudit_Click(object sender, EventArgs e)
         {
+            ExecuteAudit(true);
+        }
+
+        /// <summary>
+        /// Shared flow of both audit buttons; selectOpers is true for the reminder audit, which
+        /// asks for the reminder and confirm users before saving.
+        /// </summary>
+        private void ExecuteAudit(bool selectOpers)
+        {
             try
             {
                 // In confirmation mode nothing is saved; a positive count from SetBaseFlowComfirm
@@ -867,22 +870,11 @@
                     return;
                 }
 
-                bool returnState = true;  
                 string confirmOpers = string.Empty;//确认人
                 string remindOpers = string.Empty;//提醒人
-                // Both the confirm and remind operator strings are read from this dialog whatever
-                // result it returns, but they are used only when the result is Yes.
-                FrmRemindSelectForm frmRemindSelectForm = new FrmRemindSelectForm();
-                frmRemindSelectForm.KeyValue = SysModel.PrimaryValue;
-                frmRemindSelectForm.MenuCode = SysModel.ModuleCode;
-                // Any result other than Yes ends the handler without saving or auditing.
-                returnState = frmRemindSelectForm.ShowDialog() == DialogResult.Yes;//取消关闭时，返回状态为”是“
-                confirmOpers = frmRemindSelectForm.ConfirmOpers;
-                remindOpers = frmRemindSelectForm.RemindOpers;
-
-                // With a Yes result the record must pass the required-field check; a failed check
-                // ends the handler silently.
-                if (returnState)
+                // The plain audit sends both strings empty. A cancelled selection or a failed
+                // required-field check ends the flow without saving or auditing.
+                if (!selectOpers || SelectRemindUsers(out remindOpers, out confirmOpers))
                 {
                     if (ControlObj.VerifyNull())
                     {
@@ -897,9 +889,7 @@
                             // shown to the user after the failure message.
                             if ("1".Equals(result))
                             {
-                                //推送消息
-                                var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
-                                push.Push_Base_Oper_Message();
+                                PushOperMessage();
 
                                 // Setting DialogResult closes the modal form and reports success
                                 // to the caller.
@@ -925,118 +915,53 @@
         /// </summary>
         private void btnAudit_Click(object sender, EventArgs e)
         {
-            // Same flow as the reminder audit but without the operator dialog: both operator
-            // strings stay empty.
-            try
-            {
-                // In confirmation mode the button confirms instead of auditing, using the remark
-                // text as the opinion.
-                if (SysModel.StepOver == "1")
-                {
-                    if (BaseAuditImpl.SetBaseFlowComfirm(SysModel.ConfirmId, SysModel.UserId, txt_remark.Text) > 0)
-                    {
-                        MessageUtil.Show(ResourceKeys.ConfirmSuccess);  
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageUtil.Show(ResourceKeys.ConfirmFail);  
-                    }
-                    return;
-                }
-
-                string remindOpers = string.Empty;//提醒人
-                string confirmOpers = string.Empty;//确认人
-                // A failed required-field check or a failed save ends the handler without
-                // auditing.
-                if (ControlObj.VerifyNull())
-                {
-                    //保存后修改表头单据状态数据
-                    var materielNo = SysModel.PrimaryValue;
-                    if (ControlObj.SaveBaseModuleData(SysModel.ModuleCode, ModuleModelObj.MenuTable, ModuleModelObj.ParmaryKey, ref materielNo, false, "", false, ModuleModelObj.NewVer))
-                    {
-                        // Audit action "F" carries the step's RemindSelect and the remark text.
-                        string result = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BaseAuditModelObj.ProcedureName, "F", _flowTypeStepModel.RemindSelect, txt_remark.Text, confirmOpers, remindOpers);
-                        if ("1".Equals(result))
-                        {
-                            //推送消息
-                            var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
-                            push.Push_Base_Oper_Message();
-
-                            // The push message is sent before the form closes, using the operator
-                            // info read by InitPushOpers.
-                            this.DialogResult = DialogResult.OK;
-                        }else
-                            MessageUtil.Show(ResourceKeys.AuditFail + "\r\n" + result);//处理失败
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                LogUtil.WriteError("审核出错！", x);
-                MessageUtil.Show("审核出错！" + x);
-            }
+            ExecuteAudit(false);
         }
 
         //提醒型反退
         private void btnRemindReturn_Click(object sender, EventArgs e)
         {
+            ExecuteReturn(true);
+        }
+
+        /// <summary>
+        /// Shared flow of both return buttons; selectOpers is true for the reminder return, which
+        /// asks for the reminder and confirm users outside confirmation mode.
+        /// </summary>
+        private void ExecuteReturn(bool selectOpers)
+        {
+            // The opinion is local, so a failed or cancelled return leaves nothing behind for the
+            // next attempt.
+            string auditAdvic;//审核意见
             // A result of -9 means no row was found or the return dialog was cancelled, and
             // nothing is sent.
-            int selectStepCode = ExecuteBackSelect(_baseRowData);
+            int selectStepCode = ExecuteBackSelect(_baseRowData, out auditAdvic);
             if (selectStepCode == -9)
                 return;
 
             // An opinion from the return dialog takes priority; when there is none, the remark
             // text is used.
-            _auditAdvic = string.IsNullOrWhiteSpace(_auditAdvic) ? txt_remark.Text : _auditAdvic;
+            auditAdvic = string.IsNullOrWhiteSpace(auditAdvic) ? txt_remark.Text : auditAdvic;
+
+            bool returnState = true;  
+            string confirmOpers = string.Empty;//确认人
+            string remindOpers = string.Empty;//提醒人
             // In confirmation mode the user must confirm the return first, and no operator
             // selection is shown.
             if (SysModel.StepOver == "1")
-            {
-                if (MessageUtil.Show(string.Format(ResourceKeys.ConfimAuditFailAndReturnBill), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Return action "R" is sent with the chosen step code; true is passed the same
-                    // way in every return call.
-                    string result = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BaseAuditModelObj.ProcedureName, "R", "", _auditAdvic, "", "", true, selectStepCode);
-                    if (result == "1")
-                    {
-                        MessageUtil.Show(ResourceKeys.ForcedSuccess);
-                        //推送消息
-                        var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
-                        push.Push_Base_Oper_Message();
-
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                        MessageUtil.Show(string.Format(ResourceKeys.ForcedFail, result));  
-                }
-                return;
-            }
-
-            bool returnState = true;  
-            string confirmOpers = string.Empty;//确认人
-            string remindOpers = string.Empty;//提醒人
-            // After choosing the return step, the user also picks the reminder and confirm users;
-            // anything other than Yes cancels the return.
-            FrmRemindSelectForm frmRemindSelectForm = new FrmRemindSelectForm();
-            frmRemindSelectForm.KeyValue = SysModel.PrimaryValue;
-            frmRemindSelectForm.MenuCode = SysModel.ModuleCode;
-            returnState = frmRemindSelectForm.ShowDialog() == DialogResult.Yes;//取消关闭时，返回状态为”是“
-            confirmOpers = frmRemindSelectForm.ConfirmOpers;
-            remindOpers = frmRemindSelectForm.RemindOpers;
+                returnState = MessageUtil.Show(string.Format(ResourceKeys.ConfimAuditFailAndReturnBill), MessageBoxButtons.YesNo) == DialogResult.Yes;
+            else if (selectOpers)
+                returnState = SelectRemindUsers(out remindOpers, out confirmOpers);
 
             if (returnState)
             {
-                // Return action "R" with the selected reminder and confirm users and the chosen
-                // step.
-                string result = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BaseAuditModelObj.ProcedureName, "R", "", _auditAdvic, remindOpers, confirmOpers, true, selectStepCode);
+                // Return action "R" with the chosen step; both operator strings are empty unless
+                // the user selected them above.
+                string result = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BaseAuditModelObj.ProcedureName, "R", "", auditAdvic, remindOpers, confirmOpers, true, selectStepCode);
                 if (result == "1")
                 {
                     MessageUtil.Show(ResourceKeys.ForcedSuccess);
-                    //推送消息
-                    var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
-                    push.Push_Base_Oper_Message();
+                    PushOperMessage();
 
                     this.DialogResult = DialogResult.OK;
                 }
@@ -1050,55 +975,16 @@
         /// </summary>
         private void btnReturnd_Click(object sender, EventArgs e)
         {
-            // Same return flow as the reminder return, without the operator selection dialog.
-            int selectStepCode = ExecuteBackSelect(_baseRowData);
-            if (selectStepCode == -9)
-                return;//取消反退
-
-
-            // As in the reminder return, the dialog's opinion wins over the remark text.
-            _auditAdvic = string.IsNullOrWhiteSpace(_auditAdvic) ? txt_remark.Text : _auditAdvic;
-            if (SysModel.StepOver == "1")
-            {
-                if (MessageUtil.Show(string.Format(ResourceKeys.ConfimAuditFailAndReturnBill), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    string result = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BaseAuditModelObj.ProcedureName, "R", "", _auditAdvic, "", "", true, selectStepCode);
-                    if (result == "1")
-                    {
-                        MessageUtil.Show(ResourceKeys.ForcedSuccess);
-                        //推送消息
-                        var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
-                        push.Push_Base_Oper_Message();
-
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                        MessageUtil.Show(string.Format(ResourceKeys.ForcedFail, result));  
-                }
-                return;
-            }
-
-            string remindOpers = string.Empty;//提醒人
-            string confirmOpers = string.Empty;//确认人
-            // Both operator strings are empty here, so only the step code and opinion describe the
-            // return.
-            string result2 = BaseAuditImpl.Audit(SysModel, SysModel.StepCode, SysModel.PrimaryValue, "", BaseAuditModelObj.ProcedureName, "R", "", _auditAdvic, confirmOpers, remindOpers, true, selectStepCode);
-            if (result2 == "1")
-            {
-                MessageUtil.Show(ResourceKeys.ForcedSuccess);
-                //推送消息
-                var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
-                push.Push_Base_Oper_Message();
-
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-                MessageUtil.Show(string.Format(ResourceKeys.ForcedFail, result2));  
+            ExecuteReturn(false);
         }
 
         //反退
-        private int ExecuteBackSelect(DataRow row)
-        {
+        private int ExecuteBackSelect(DataRow row, out string auditAdvic)
+        {
+            // Stays empty on every path that does not end with a confirmed dialog, so the caller
+            // falls back to the current remark text.
+            auditAdvic = string.Empty;
+
             // Returns a step code for Audit or -9 to stop: -9 when there is no control row or the
             // dialog is cancelled, -1 when the module disables return selection, 0 at step "100",
             // and otherwise the step picked in FrmBackSelect.
@@ -1125,10 +1011,36 @@
             if (frmBackSelect.ShowDialog() != DialogResult.OK)
                 return -9;
 
-            // The opinion typed in the dialog is stored so the caller uses it instead of the
+            // The opinion typed in the dialog is handed back so the caller uses it instead of the
             // remark text.
-            _auditAdvic = frmBackSelect.ComfirmMsg;
+            auditAdvic = frmBackSelect.ComfirmMsg;
             return frmBackSelect.SelectStepCode;
+        }
+
+        /// <summary>
+        /// 选择提醒人和确认人
+        /// </summary>
+        /// <returns>True only when the dialog was closed with Yes.</returns>
+        private bool SelectRemindUsers(out string remindOpers, out string confirmOpers)
+        {
+            FrmRemindSelectForm frmRemindSelectForm = new FrmRemindSelectForm();
+            frmRemindSelectForm.KeyValue = SysModel.PrimaryValue;
+            frmRemindSelectForm.MenuCode = SysModel.ModuleCode;
+            bool selected = frmRemindSelectForm.ShowDialog() == DialogResult.Yes;//取消关闭时，返回状态为”是“
+            // Both strings are read whatever the result is; callers use them only after Yes.
+            confirmOpers = frmRemindSelectForm.ConfirmOpers;
+            remindOpers = frmRemindSelectForm.RemindOpers;
+            return selected;
+        }
+
+        /// <summary>
+        /// 推送消息
+        /// </summary>
+        private void PushOperMessage()
+        {
+            // Uses the operator info read by InitPushOpers when the form was loaded.
+            var push = new PushHelper(SysModel.PrimaryValue, SysModel.StepCode, SysModel.ModuleCode, _beforeUsers, _beforeMenuName, _beforeId);
+            push.Push_Base_Oper_Message();
         }
 
         /// <summary>
